The reply list can only be refreshed as a whole. After a user posts or deletes a reply, the page has to call SetData again. That empties the view at once, leaves it blank until the next Appear, and then rebuilds the replied article and every reply cell. The reader loses their place, and the old reply cells stay subscribed to the like handler.

The view should take a single new reply at the end and show it straight away, scrolled into view. It should drop a single reply together with its separator. It should also report how many replies it currently holds.

Today the view has one entry point for content, SetData. It clears fMainLayout.Children, stores the page status, the replied article and the list of replies, and sets fIsDirty. Nothing is drawn until Appear sees the flag and calls display(). display() builds a ForumListViewCell for the replied article, a separator, and then a ReplyListViewCell plus a separator for each reply. N replies give 2N + 2 children. Each reply cell has OnLikeBtnClicked wired to onItemLikeClicked, which forwards the cell through OnItemLikeClicked.

On a forum reply screen, the commonest change after the first load is a single reply: the user posts one, or removes one. The only way to reflect that is to hand the view a whole new list through SetData. So the screen goes blank until Appear, the replied article cell is rebuilt for no reason, and the scroll position is lost. The user also never sees the reply they just wrote unless they scroll down to it.

There is a second weakness. SetData clears the children but never unhooks the like handlers. The old ReplyListViewCell instances keep a reference back to this view through OnLikeBtnClicked after they leave the layout. The view keeps no record of which cells it created, so it has no way to release them.

I want to track the reply cells, in order, in a new fReplyCells list. With that list in hand, three things become possible. SetData can unsubscribe every old cell before clearing. A reply can be appended by adding one cell and one line at the end. A reply can be removed by finding its cell and taking away the cell and the separator that always follows it.

Cell creation moves out of the loop in display() into an addReplyCell helper. The helper creates the cell, wires the like handler, adds it to fMainLayout and to fReplyCells, adds the separator, and returns the cell. display() and the new append path then share exactly one way of producing a reply row, and the 2N + 2 layout described in display's summary stays true.

AppendReply adds the reply to fReplyArticleData. The field holds the very list passed to SetData, not a copy. I deliberately keep that: copying would change when and how a null argument fails, and the owning page probably wants its list to stay in sync with what is shown. The cost is that the caller must not also add the reply to its own list, and the summary says so. If fIsDirty is still set, the view has not been built from the current data yet. In that case adding to the list is enough, because display() will include the reply on the next Appear. Otherwise the cell goes in at once, and fScrollView.ScrollToAsync brings it into view. The returned task is not awaited, since the scroll is purely cosmetic and the method is not async.

RemoveReply looks up the reply's index in fReplyArticleData. That is probably reference equality, unless ArticleData overrides Equals. If the reply is not found, it returns false. It removes the reply from the list and, when the view is built, it also removes the cell. It takes the cell from fReplyCells at the same index, unhooks its handler, and removes it from fReplyCells. It then removes the cell and the child just after it from fMainLayout. Removing index + 1 before index keeps the positions valid. Using IndexOf on the children, rather than computing 2 + 2i, keeps the code honest if the header part ever changes. Children is probably an IList<View> on the layout, so IndexOf and RemoveAt are available.

The alignment between fReplyCells and fReplyArticleData is the invariant all of this rests on. SetData empties fReplyCells while the layout is emptied, and display() refills both in the same order. AppendReply and RemoveReply change both together when the view is built. While dirty, fReplyCells is empty and only the data list changes, which display() then reads in full. The invariant only breaks if the owning page mutates the list it passed to SetData behind the view's back after display. That is worth stating, but not worth defending against.

A ReplyCount property returns the size of fReplyArticleData, or 0 before any SetData. A page can then keep a "N replies" label in step after appends and removals without keeping its own counter. Before SetData, AppendReply and RemoveReply would still fault on the null list, as display() already would. I leave that alone and state in the summary that SetData comes first.

Take a view holding two replies. Today it has six children: the replied cell, a line, reply A, a line, reply B, a line. Posting reply C means calling SetData with a three-item list. The view drops to zero children until the next Appear, then rebuilds all eight, including a fresh ForumListViewCell. With AppendReply(C) on a built view, the same six children stay in place. C's cell lands at child index 6 and its line at 7, fReplyCells holds A, B, C, and the scroll view moves to C. ReplyCount goes from 2 to 3.

From the same two-reply view, RemoveReply(A) finds A at data index 0. It finds A's cell at child index 2, removes child 3 (its line) and then child 2. That leaves four children: the replied cell, a line, B, a line. It returns true and ReplyCount becomes 1. Calling RemoveReply(A) again returns false and touches nothing.

Tests should check these cases. The child count stays 2N + 2 after any mix of appends and removals. A removed cell no longer raises OnItemLikeClicked. Cells replaced by SetData no longer raise it either. An append made while the view is dirty shows up exactly once after Appear and is not drawn twice. Nothing existing changes shape: SetData keeps its signature and OnItemLikeClicked still passes the cell itself.

@@ -17,6 +17,8 @@
     {
         private ArticleData fRepliedArticleData;
         private List<ArticleData> fReplyArticleData;
+        // Reply cells currently in fMainLayout, in the same order as fReplyArticleData once displayed.
+        private readonly List<ReplyListViewCell> fReplyCells = new List<ReplyListViewCell>();
 
         private bool fIsDirty;
         private ForumStatus fFromPageStatus;
@@ -27,6 +29,11 @@
 
         public event Action<ReplyListViewCell> OnItemLikeClicked;
 
+        /// <summary>
+        /// Number of replies currently held, including ones added through AppendReply. 0 before SetData.
+        /// </summary>
+        public int ReplyCount { get { return fReplyArticleData == null ? 0 : fReplyArticleData.Count; } }
+
         public ReplyListView()
         {
             InitializeComponent();
@@ -34,10 +41,17 @@
 
         /// <summary>
         /// Children are cleared at once, but the rebuild waits for the next Appear through
-        /// fIsDirty, so the view stays empty until then.
+        /// fIsDirty, so the view stays empty until then. The like handlers of the old reply cells are
+        /// released here. For a single new or deleted reply use AppendReply or RemoveReply instead.
         /// </summary>
         public void SetData(ForumStatus pageStatus, ArticleData repliedArticle, List<ArticleData> replyArticle)
         {
+            foreach (ReplyListViewCell cell in fReplyCells)
+            {
+                cell.OnLikeBtnClicked -= onItemLikeClicked;
+            }
+            fReplyCells.Clear();
+
             fMainLayout.Children.Clear();
 
             fFromPageStatus = pageStatus;
@@ -60,6 +74,54 @@
         }
 
         /// <summary>
+        /// Adds a newly posted reply at the end. The reply is also added to the list given to SetData,
+        /// so callers must not add it there themselves. While a rebuild is pending the reply simply
+        /// shows with the others on the next Appear; otherwise its cell and line are added at once and
+        /// the view scrolls to it. SetData must have been called first.
+        /// </summary>
+        public void AppendReply(ArticleData reply)
+        {
+            fReplyArticleData.Add(reply);
+
+            if (fIsDirty)
+            {
+                return;
+            }
+
+            ReplyListViewCell cell = addReplyCell(reply);
+            fScrollView.ScrollToAsync(cell, ScrollToPosition.End, true);
+        }
+
+        /// <summary>
+        /// Removes a reply and, when the view is already built, its cell and the line below it.
+        /// Returns false if the reply is not in the list. SetData must have been called first.
+        /// </summary>
+        public bool RemoveReply(ArticleData reply)
+        {
+            int index = fReplyArticleData.IndexOf(reply);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            fReplyArticleData.RemoveAt(index);
+
+            if (!fIsDirty)
+            {
+                ReplyListViewCell cell = fReplyCells[index];
+                cell.OnLikeBtnClicked -= onItemLikeClicked;
+                fReplyCells.RemoveAt(index);
+
+                // A reply cell is always followed by its separate line.
+                int childIndex = fMainLayout.Children.IndexOf(cell);
+                fMainLayout.Children.RemoveAt(childIndex + 1);
+                fMainLayout.Children.RemoveAt(childIndex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Order is the replied article, a line, then each reply followed by a line. N replies give
         /// 2N + 2 children.
         /// </summary>
@@ -74,14 +136,26 @@
             // shows only the replied article and one line.
             foreach (ArticleData aData in fReplyArticleData)
             {
-                ReplyListViewCell cell = new ReplyListViewCell(aData);
-                // Like taps from every reply cell are passed up through OnItemLikeClicked with the
-                // cell itself.
-                cell.OnLikeBtnClicked += onItemLikeClicked;
-                fMainLayout.Children.Add(cell);
+                addReplyCell(aData);
+            }
+        }
 
-                addSeparateLine();
-            }
+        /// <summary>
+        /// Adds one reply cell and the line below it at the end of fMainLayout and keeps the cell in
+        /// fReplyCells.
+        /// </summary>
+        private ReplyListViewCell addReplyCell(ArticleData aData)
+        {
+            ReplyListViewCell cell = new ReplyListViewCell(aData);
+            // Like taps from every reply cell are passed up through OnItemLikeClicked with the
+            // cell itself.
+            cell.OnLikeBtnClicked += onItemLikeClicked;
+            fMainLayout.Children.Add(cell);
+            fReplyCells.Add(cell);
+
+            addSeparateLine();
+
+            return cell;
         }
 
         private void addSeparateLine()
